A combo list often needs an entry such as "(none)" or "(all)" that always stands first, or "(other)" that always stands last. Today an item's position depends only on its sort key, and numbers and dates sort ahead of plain text, so "(none)" lands below every number unless the caller invents a fake key. Let an item, with or without its own key string, be held at the top or bottom of a sorted list. Items held at the same end follow their sort keys; those without a key come first there, by shown text. Items that don't ask for this must sort as before.

The order of these items comes entirely from CompareTo, and CompareTo looks only at the sort keys. After the cast to ComboDataVal the first thing it asks is whether the other item's key is a string, and from there the documented rule applies: numbers first, then dates, then other text. Nothing on the item can say that it is a special entry and not an ordinary value.

That rule is right for data, but it works against the usual fixed entries. Suppose a list holds "10", "2" and "(none)", each with its text as its string key. The two numbers sort as 2 and 10, and "(none)" is other text, so it ends up last. A user expects the empty choice at the top, and no plain text key can put it there, because every number goes ahead of all text.

A caller can work around this today by giving "(none)" a key such as "-1". That holds only while the data has no smaller number, and it hides the intention in a magic value. It gets worse where the key isn't text: the virtual table code passes a raw column value as the key when sorting by ID, so a fake key would probably have to match that column's type as well. The position of a fixed entry shouldn't depend on what the data happens to contain.

So I want the item itself to carry its placement, separate from the key. Three states are enough: ahead of everything, among the others by key, and behind everything. I make this a small enum, ComboDataPlacement, with Top, Sorted and Bottom. Two booleans would allow the meaningless case of both being set, and a free integer rank would invite callers to build a second sort key out of it.

I give the enum explicit numbers: Top is -1, Sorted is 0 and Bottom is 1. The numeric order is then the list order, so comparing two placements is one integer comparison. It also makes Sorted the zero value, so a placement nobody sets means today's behaviour. With the default numbering Top would be zero, and a forgotten initialisation would quietly push an item to the front. I still initialise the field explicitly so the default is plain to read.

CompareTo asks about placement first, before it looks at any key. If the placements differ, the answer is known and the keys are never touched. That matters for more than speed. An "(all)" entry at the top can sit in a list whose other keys are integers without the two key types ever being compared, and it needs no key of its own to be ordered against them.

Take "(none)" with Top against "10" with the default placement. Under the present ordering the text goes after the number, so the result is positive. With the placement check, -1 is compared with 0, the result is negative, and "(none)" goes first. Asked the other way round, 0 against -1 is positive, so the two directions agree, which a sort relies on.

When both items have the same placement, the keys still decide, provided both have one. Two Top entries with the keys "1" and "2" therefore follow the existing numeric rule, and a caller with several fixed entries can arrange them that way. I prefer this to a separate ordering for held entries, because it reuses a rule people already know from the same class.

The case needing care is a held entry without a key. A null key is the natural thing to pass for "(none)", and with a single such entry it may look as though keys never come into it. But a sort routine is free to compare an item with itself, and then the placements are equal. Falling through to the key comparison with a null key would most likely fail there. So within Top or Bottom I settle it separately: two entries without keys go by shown text, and an entry without a key goes ahead of one that has a key.

With that rule, "(none)" compared with itself, both Top and keyless, gives 0. "(all)" against "(none)", again both Top and keyless, comes out negative by text. I use the current culture for that comparison because the text is what the user reads. string.Compare also accepts null strings, so an item with no shown text doesn't break the ordering either.

I deliberately leave the null handling out of the Sorted case. Ordinary items without a key go on to the same comparison as now, whatever it does with them, because the placement step reports that it has nothing to say as soon as both items are Sorted. Changing that would be a different decision, and it would alter results for code that doesn't use the new option.

Callers set the placement through a property or a longer constructor on ComboDataVal, and ComboDataKey gets the matching constructor, since table code builds both kinds. The new constructors have one parameter more than the longest existing ones, so calls that pass a bare null as the style still resolve to the same constructors. An optional parameter on an existing constructor would save a few lines, but it would change a signature that already compiled assemblies may bind to.

Identity stays out of this. Equality and hashing use the shown text, or the key for ComboDataKey, and placement doesn't join them. The information page looks up an entry by building a new ComboDataVal from the text with a null sort key and asking for its index; that has to keep finding an entry even when it is held at the top. The consequence is that CompareTo can be nonzero for two equal items, but that is already possible with differing sort keys.

Tests should pin down the order of a mixed list: a keyless Top "(none)", the strings "2" and "10", a date, some plain text and a Bottom "(other)", shuffled and then sorted. They should check both directions of each comparison across placements, a held entry compared with itself, a keyless entry against a keyed one at the same end, and a Top entry among integer keys. One more case should confirm that lists which never set a placement come out as they do now. The header comment and the description of CompareTo both need to mention placement, because the claim that numeric keys come first otherwise stops being the whole truth.

@@ -2,7 +2,8 @@
  * Items for a combo list that show a text value, can carry a style, and sort by a separate key.
  * Equality and hashing use the shown text (for ComboDataKey, the key) and not the sort key. When
  * the other item's key is a string, CompareTo puts numeric keys first, then dates, then other
- * text.
+ * text. An item can also be held at the top or bottom of the list, and its placement then counts
+ * before any sort key.
  */
 using System;
 using System.Globalization;
@@ -11,11 +12,34 @@
 
 namespace LayoutPropertyControl
 {
+    /// <summary>
+    /// Where an item stands in a sorted list. The numbers give the order, so CompareTo can
+    /// compare them directly, and Sorted is zero so that it is the default.
+    /// </summary>
+    public enum ComboDataPlacement
+    {
+        /// <summary>
+        /// Ahead of all items with another placement, for entries such as "(none)" or "(all)".
+        /// </summary>
+        Top = -1,
+
+        /// <summary>
+        /// Between the top and bottom items, in the order of the sort keys.
+        /// </summary>
+        Sorted = 0,
+
+        /// <summary>
+        /// Behind all items with another placement, for entries such as "(other)".
+        /// </summary>
+        Bottom = 1
+    }
+
     public class ComboDataVal : IComparable
     {
         private IComparable sort;
         private string val = "";
         private MiObjStyleBase style;
+        private ComboDataPlacement placement = ComboDataPlacement.Sorted;
 
         public ComboDataVal(string val, IComparable sort)
         {
@@ -30,6 +54,19 @@
             this.style = style;
         }
 
+        /// <summary>
+        /// Creates an item that can be held at the top or bottom of a sorted list.
+        /// </summary>
+        /// <param name="val">The shown text.</param>
+        /// <param name="sort">The sort key. It may be null for a Top or Bottom item.</param>
+        /// <param name="style">The style, or null for none.</param>
+        /// <param name="placement">Where the item stands in a sorted list.</param>
+        public ComboDataVal(string val, IComparable sort, MiObjStyleBase style, ComboDataPlacement placement)
+            : this(val, sort, style)
+        {
+            this.placement = placement;
+        }
+
         public string Val
         {
             get { return val; }
@@ -43,6 +80,46 @@
         }
 
         /// <summary>
+        /// Where the item stands in a sorted list. Set it before the list is sorted. It plays no
+        /// part in equality.
+        /// </summary>
+        public ComboDataPlacement Placement
+        {
+            get { return placement; }
+            set { placement = value; }
+        }
+
+        /// <summary>
+        /// Compares by placement. Returns true when that settles the order, and false when the
+        /// sort keys still have to be compared.
+        /// </summary>
+        private bool TryCompareByPlacement(ComboDataVal o, out int result)
+        {
+            result = ((int)placement).CompareTo((int)o.placement);
+            if (result != 0)
+            {
+                return true;
+            }
+            if (placement == ComboDataPlacement.Sorted || (sort != null && o.sort != null))
+            {
+                return false;
+            }
+
+            // Both items are held at the same end and at least one has no sort key. This is also
+            // reached when a sort compares such an item with itself.
+            if (sort == null && o.sort == null)
+            {
+                result = string.Compare(val, o.val, StringComparison.CurrentCulture);
+            }
+            else
+            {
+                // The item without a key goes ahead of the one with a key.
+                result = sort == null ? -1 : 1;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the shown text, so a list displays val and not the sort key or style.
         /// </summary>
         public override string ToString()
@@ -62,6 +139,9 @@
         }
 
         /// <summary>
+        /// Placement decides first: Top items sort ahead of Sorted ones, and Bottom items behind
+        /// them. The sort keys decide between items with the same placement, except that Top and
+        /// Bottom items may have no key.
         /// Ordering when the other key is a string: numbers sort before dates, and dates sort
         /// before other text, and each group sorts by value. For example, "2" against "10" parses
         /// both as numbers, so 2.0.CompareTo(10.0) gives -1, where a text compare would put "10"
@@ -72,6 +152,12 @@
             if (obj is ComboDataVal)
             {
                 ComboDataVal o = (ComboDataVal)obj;
+                int placed;
+                if (TryCompareByPlacement(o, out placed))
+                {
+                    // The keys are not touched here, so they may be null or of different types.
+                    return placed;
+                }
                 if (o.sort is string)
                 {
                     Double dthis, dobj;
@@ -156,6 +242,20 @@
             this.key = key;
         }
 
+        /// <summary>
+        /// Creates a keyed item that can be held at the top or bottom of a sorted list.
+        /// </summary>
+        /// <param name="val">The shown text.</param>
+        /// <param name="key">The string that identifies the item.</param>
+        /// <param name="sort">The sort key. It may be null for a Top or Bottom item.</param>
+        /// <param name="style">The style, or null for none.</param>
+        /// <param name="placement">Where the item stands in a sorted list.</param>
+        public ComboDataKey(string val, string key, IComparable sort, MiObjStyleBase style, ComboDataPlacement placement)
+            : base(val, sort, style, placement)
+        {
+            this.key = key;
+        }
+
         public string Key
         {
             get { return key; }
